Every monster the whirlwind throws spends the same 0.6 seconds in the air and rises the same 1.2 units, however far it travels. One stopped after two units floats up and drifts, while one thrown very far almost teleports.

Make flight time follow the ground actually covered, between 0.2 and 1.5 seconds, with a throw of about 12 units feeling as it does now. Short throws should stay lower; none should rise higher than today. Each monster should be set down and freed when its own flight ends, or freed at once if killed mid-air, without waiting for the others.

The runner has one clock, `t`, and one duration, `Time0`, fixed at 0.6 seconds. `Update` turns them into a single progress value and applies it to every entry in `flying`. The only things that differ between two thrown monsters are their start and destination, so the length of a throw never reaches the timing or the arc.

The destination comes from `ToshiroKit.PushDestination`, which takes the push distance and hands back `dest`. I infer from its name and its boolean result that it can settle on a point nearer than asked, probably because something solid is in the way. So throws from a single cast can differ a lot in length even though they share one setting, and basing the time on the requested distance would miss exactly the awkward cases.

Two inputs show the problem. A monster whose destination is 3 units off takes 0.6 seconds, an average of 5 units per second, and still climbs 1.2 units at the midpoint, so it bobs more than it is blown. A monster whose destination is 60 units off also takes 0.6 seconds, an average of 100 units per second. The ease-out starts at twice the average, so it leaves at about 200, which reads as a jump cut.

The natural fix is to pick a speed and derive the duration from it. I want today's feel to survive somewhere in the middle, so I anchor on 12 units: at 20 units per second that is 0.6 seconds, the present value. An arc of a tenth of the length gives 1.2 units there, also the present value. That keeps the tuning recognisable and changes only the throws that are off that mark.

A pure ratio misbehaves at both ends, so the time is clamped. Below 4 units the flight stays at 0.2 seconds, because anything shorter would be a handful of frames and look like a snap. Above 30 units it stays at 1.5 seconds, because a monster held helpless for three seconds would turn a shove into a long stun. The lower bound also means the division in `Update` never meets a zero duration, even if the destination equals the start.

With those numbers the 3 unit throw takes 0.2 seconds, averages 15 units per second and rises 0.3 units. The 60 unit throw takes 1.5 seconds and averages 40. A 24 unit throw, which today averages 40, takes 1.2 seconds at 20. The 12 unit throw keeps its duration and its height.

I considered letting the arc keep growing on long throws, since a higher lob would look right in the open. Nothing in these lines checks for headroom, though, and the midpoint height is simply added to the interpolated position. Going above 1.2 units could push a monster into a ceiling that today's arc clears. I therefore cap the height at the current value and only let it shrink, which can introduce no new overhead contact at the midpoint.

Different durations break the way the runner ends. Today it destroys itself when the shared progress reaches 1, and `OnDestroy` moves everybody to their destination and releases the holds. If I only stretched the runner to the longest flight, a monster that landed after 0.2 seconds would stay held until the last one came down. Worse, if its hold had already lapsed and it had walked away, the final pass would drag it back to where it landed. So landing has to become something that happens per monster.

I put that in one method, `Land`, which carries over what `OnDestroy` does for a single entry: skip a vanished monster, move a living one to its destination while the server is active, then release this runner's hold. `Update` takes an entry out of the list and lands it as soon as its own flight is over. `OnDestroy` lands whatever remains, which covers a round starting or ending while monsters are still in the air. A landed monster is no longer in the list, so the cleanup cannot touch it twice. Walking the list backwards makes removal during the loop safe.

A monster killed in flight is skipped by the movement today but keeps its place, and its hold, until the shared flight ends. With longer flights that wait could grow to 1.5 seconds for no benefit, so I treat death as the end of that flight. `Land` does not move a killed monster, because the position change is guarded by `IsKilled`; it only lifts the hold. The body stays where it was, as it does now. A monster whose object has gone is just dropped from the list.

The hold needs care as well. `NpcHold.Add` is given 1.6 seconds, which is the 0.6 second flight plus one second of slack. A 1.5 second flight would leave only a tenth of a second of that, and a stutter could let the monster act while it is still being carried. I keep the one second margin and add it to the flight's own duration: 1.6 seconds at 12 units, 1.2 at the short end and 2.5 at the long end. I am assuming `NpcHold` accepts any positive length; that is probably so, since it takes a plain number, but it is worth checking. A refused hold still means the monster is not moved.

The measurements belong on `Flying`. Its constructor reads the start position, measures to the destination and fixes both duration and height, so nothing is recomputed per frame and the two cannot disagree. The position along the curve moves there too, as a function of progress, with the same ease-out and the same sine. The alternative, a computation of length inside `Update`, would repeat the work and spread the tuning over two places. The spin rate stays at 900 degrees per second, so a short hop turns about 180 degrees and the longest flight about 1350; a constant rate looks more like wind than a fixed number of turns would.

One side effect is welcome. When no monster ends up in the list, because all were protected, killed by the hit or refused a hold, the runner currently lives out its 0.6 seconds doing nothing. It now finishes on its first `Update`, since an empty list is the condition for ending. From outside nothing shifts: the wand definition registers the spell by its type, and neither the spell class nor `Begin` changes its signature.

A test should pin the derived values first: 3, 12, 24 and 60 units giving 0.2, 0.6, 1.2 and 1.5 seconds, with heights of 0.3, 1.2, 1.2 and 1.2. Then it should throw one monster a short way and one a long way, and check that the short one is released while the other is still flying, and that moving it afterwards is not undone when the runner is destroyed. Two more cases matter: killing a monster in mid-air frees its hold on the next update without moving it, and stopping the runner early puts the ones still flying at their destinations.

@@ -2,9 +2,10 @@
  * Server-side cone spell. It builds a flat forward direction, a range and a half-angle, then
  * collects enemies inside that fan with a clear line from eye height. Loose bodies in a sphere
  * ahead get an equal velocity kick. The caught enemies go to a LugiaWhirlRunner. It damages them,
- * works out push destinations and holds them, then flies them along an eased arc for 0.6s,
- * spinning. On destroy it snaps them to their destinations and releases them. Clients draw the fan
- * from the direction, range and full angle sent in the RPC.
+ * works out push destinations and holds them, then flies each along its own eased arc, spinning.
+ * Flight time and arc height follow the length of the throw. Each enemy is released as it lands;
+ * on destroy, those still in the air are snapped to their destinations and released. Clients draw
+ * the fan from the direction, range and full angle sent in the RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,59 @@
         }
     }
 
-    /// <summary> Blows the monsters the whirlwind caught back down the fan, over ~0.6s. </summary>
+    /// <summary>
+    /// Blows the monsters the whirlwind caught back down the fan, each for as long as its own throw
+    /// needs.
+    /// </summary>
     internal class LugiaWhirlRunner : MonoBehaviour
     {
         /// <summary>
-        /// Flight duration in seconds.
-        /// </summary>
-        const float Time0 = 0.6f;
+        /// Average flight speed in units per second. A 12 unit throw takes 0.6s.
+        /// </summary>
+        const float FlightSpeed = 20f;
+        /// <summary>
+        /// Shortest and longest flight in seconds, reached at 4 and 30 units.
+        /// </summary>
+        const float MinFlight = 0.2f, MaxFlight = 1.5f;
+        /// <summary>
+        /// Arc height per unit thrown, and its cap, so long throws do not climb into ceilings.
+        /// </summary>
+        const float ArcPerUnit = 0.1f, MaxArc = 1.2f;
+        /// <summary>
+        /// Seconds a hold outlasts the flight it covers, in case of a stutter.
+        /// </summary>
+        const float HoldMargin = 1f;
 
         NetworkIdentity caster;
         string key;
         float t;
 
-        class Flying { public NpcBehaviour Npc; public Vector3 Start, Dest; }
+        class Flying
+        {
+            public readonly NpcBehaviour Npc;
+            public readonly Vector3 Start, Dest;
+            public readonly float Duration, Height;
+
+            public Flying(NpcBehaviour npc, Vector3 dest)
+            {
+                Npc = npc;
+                Start = npc.transform.position;
+                Dest = dest;
+                // The real length of the throw, which can be shorter than the distance asked for.
+                float length = Vector3.Distance(Start, Dest);
+                Duration = Mathf.Clamp(length / FlightSpeed, MinFlight, MaxFlight);
+                Height = Mathf.Min(length * ArcPerUnit, MaxArc);
+            }
+
+            /// <summary> Position at progress u, from 0 at the start to 1 at the landing. </summary>
+            public Vector3 At(float u)
+            {
+                // At u=0.5 the NPC is already 75% of the way there.
+                float eased = 1f - (1f - u) * (1f - u);     // ease-out: fast away, soft landing
+                // The arc is zero at both ends and peaks at Height halfway.
+                return Vector3.Lerp(Start, Dest, eased) + Vector3.up * Mathf.Sin(u * Mathf.PI) * Height;
+            }
+        }
 
         readonly List<Flying> flying = new List<Flying>();
         /// <summary>
@@ -146,9 +187,11 @@
                 if (Combat.IsProtectedNpc(npc) || npc.IsKilled) continue;
                 if (!ToshiroKit.PushDestination(npc, push, distance, caster != null ? caster.transform : null,
                         out Vector3 dest)) continue;
-                // Holds the NPC for 1.6s. If the hold is refused, the NPC is not moved.
-                if (!NpcHold.Add(npc, r.key, 1.6f)) continue;
-                r.flying.Add(new Flying { Npc = npc, Start = npc.transform.position, Dest = dest });
+                var flight = new Flying(npc, dest);
+                // Holds the NPC for its flight and a margin. If the hold is refused, the NPC is not
+                // moved.
+                if (!NpcHold.Add(npc, r.key, flight.Duration + HoldMargin)) continue;
+                r.flying.Add(flight);
             }
 
             RoundEvents.Started += r.Stop;
@@ -165,41 +208,49 @@
             if (!NetworkServer.active) { Destroy(gameObject); return; }
 
             t += Time.deltaTime;
-            float u = Mathf.Clamp01(t / Time0);
-            // At u=0.5 the NPC is already 75% of the way there.
-            float eased = 1f - (1f - u) * (1f - u);     // ease-out: fast away, soft landing
-            foreach (var f in flying)
-            {
-                if (f.Npc == null || f.Npc.IsKilled) continue;
-                // The arc height is sin(u·π)×1.2. It is zero at both ends and peaks at 1.2 units
-                // halfway.
-                var pos = Vector3.Lerp(f.Start, f.Dest, eased) + Vector3.up * Mathf.Sin(u * Mathf.PI) * 1.2f;
+            // Runs backwards because a finished flight leaves the list.
+            for (int i = flying.Count - 1; i >= 0; i--)
+            {
+                var f = flying[i];
+                float u = Mathf.Clamp01(t / f.Duration);
+                // Death ends a flight too. The body stays where it is and only loses its hold.
+                if (u >= 1f || f.Npc == null || f.Npc.IsKilled)
+                {
+                    flying.RemoveAt(i);
+                    Land(f);
+                    continue;
+                }
                 try
                 {
-                    GojoShared.MoveNpc(f.Npc, pos);
-                    // Spins 900°/s, about 540° over the flight.
+                    GojoShared.MoveNpc(f.Npc, f.At(u));
+                    // Spins 900°/s, about 540° over a 0.6s flight.
                     f.Npc.transform.rotation =
                         Quaternion.Euler(0f, f.Npc.transform.eulerAngles.y + 900f * Time.deltaTime, 0f);
                 }
                 catch (Exception) { }
             }
 
-            if (u >= 1f) Destroy(gameObject);
+            if (flying.Count == 0) Destroy(gameObject);
         }
 
         void OnDestroy()
         {
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            foreach (var f in flying)
-            {
-                if (f.Npc == null) continue;
-                // Snaps each living NPC to its destination in case the flight was cut short, then
-                // releases this runner's hold.
-                try { if (NetworkServer.active && !f.Npc.IsKilled) GojoShared.MoveNpc(f.Npc, f.Dest); }
-                catch (Exception) { }
-                NpcHold.Release(f.Npc, key);
-            }
+            // Only flights that were cut short are left here. Landed NPCs may have walked off and
+            // must not be pulled back.
+            foreach (var f in flying) Land(f);
+        }
+
+        /// <summary>
+        /// Snaps a living NPC to its destination, then releases this runner's hold on it.
+        /// </summary>
+        void Land(Flying f)
+        {
+            if (f.Npc == null) return;
+            try { if (NetworkServer.active && !f.Npc.IsKilled) GojoShared.MoveNpc(f.Npc, f.Dest); }
+            catch (Exception) { }
+            NpcHold.Release(f.Npc, key);
         }
     }
 }
